The notifications sent while signing a batch do not tell the user how far it got. The worst case is a certificate that fails validation partway through: the remaining documents are dropped and the closing message still reports success. When some documents were signed and others were not, nothing says how many.

Every signed-document notice and every closing message should state how many of the requested documents are signed. A closing message should also name the first unsigned document when its name is known. A run stopped by an invalid certificate must close as incomplete, and must still try no further providers.

The closing notification is chosen from two facts: whether a certificate is held, and whether any tokens remain in TokenyDokumentowPozostalychDoPodpisu. A missing certificate gives the not-found message, leftover tokens give the unsigned-documents message, and anything else gives the success message with the APP_ICON_V icon. That choice is sound only if the queue really holds what is still unsigned when the run ends.

One path breaks that assumption. When validation returns a message for the current certificate, SprobujPodpisacDokumentyZTokenow sends a warning, calls Clear on the queue and returns. Clearing is a shortcut for stopping: it ends the loop, and the check before ZnajdzCertyfikatIPodpiszDokumenty then skips every later provider. It also erases the only record of which documents were not signed. The certificate itself is still held, so the summary passes both checks and announces success.

Take three tokens where the certificate passes for the first document and fails validation before the second. Today the queue goes from two tokens to none, and the user gets the warning followed by the success text. Afterwards the two tokens stay queued, so the summary picks Errors.PowiadomienieONiepodpisanychDokumentach with APP_ICON_X, followed on a new line by "Podpisano dokumentów: 1 z 3."

The second gap is that no text carries a number. Suppose five tokens, where the first provider signs two and gives up on the third, and the next provider finds no certificate. The closing message says only that the certificate with that serial was not found, which sounds as if nothing happened. I keep that message and its precedence, because the missing certificate is what the user has to act on, but it gains "Podpisano dokumentów: 2 z 5."

The number needs no new counter. DaneHurtowe.Tokeny is what the queue is filled from and the queue is copied from it, so it keeps the full request. A token leaves the queue only after its document is saved, so once Clear is gone the signed count is the size of Tokeny minus the size of the queue. A separate counter on the manager would be state shared between sessions if an instance were ever reused, and a counter in the session object would mean changing a type that belongs elsewhere.

Stopping the session then has to be expressed some other way. I make SprobujPodpisacDokumentyZTokenow return false when the certificate is invalid and true in every other case, pass that through ZnajdzCertyfikatIPodpiszDokumenty, and break out of the provider loop on false. When a provider finds no certificate the result is true, so the next one is still tried. When an exception accepted by CzyPobracCertyfikatInnymStandardem ends the attempt, the result is also true, which keeps the present handover between providers.

I considered leaving Clear in place and remembering the remaining count just before it. That would fix the number, but the summary would still need a special case to avoid the success branch, and the queue would go on meaning two different things. Keeping the tokens lets the existing check for leftovers choose the right message on its own.

There is one small difference in the loop. Today the later providers are still assigned to OstatniWybranyStandardPodpisu after an invalid certificate, though they do nothing. With the break they are not assigned at all. The summary does not read that property, so I expect no visible effect. When the queue is empty because everything was signed, the loop runs on exactly as before.

Naming the first unsigned document is cheap. OstatniPobranyDokumentBezPodpisu is set back to null only after the token has been dequeued and its notice sent, so when an attempt fails later than the download, the document kept there belongs to the token at the head of the queue. In the five-token example, if the third document is called umowa.pdf, the summary ends with "Pierwszy niepodpisany dokument: umowa.pdf." This relies on the notice itself not throwing, since the reset comes right after it.

Often the name is not known, and then I say nothing about it. In the three-token example the validity check runs before the second document is processed, and the first one has already been reset to null, so only the count appears. The same holds when the name is blank. When the queue is empty the name is skipped as well, so the success message can never mention an unsigned document.

The per-document notice gets the count too, which turns a series of separate messages into progress: for three tokens it ends with 1 z 3, then 2 z 3, then 3 z 3. That makes the order of statements matter in a new way. The notice must come after Dequeue, or the first one would say 0 z 3, and still before the cached document is reset, because it reads the name. The order is already right, so I only record the reason beside it. The first unsigned name must not go into this notice, since at that moment the cached document is the one just signed.

For the wording, the message resources probably live in resource files that other code shares, so I leave their texts alone and append to them. The phrase "Podpisano dokumentów: 1 z 3." avoids Polish plural forms, which would otherwise change with the number. I put it on its own line because I do not want to depend on whether the resource text ends with a full stop. The addition happens after string.Format has produced the message, so braces in a document name or serial are not read as placeholders. Whether the notification window shows the line break well still has to be checked.

A request with no tokens is the odd corner. No provider searches, so no certificate is probably held and the run closes with the not-found message, now followed by 0 z 0. That is true, if a little strange, and choosing a different message for an empty batch is a separate question. Callers are not affected in how they use the class: it is registered as ISignaturesManager for two certificate types, and only private methods change their return type.

Tests should pin the three-token case first: one saved document, the unsigned message with 1 z 3, APP_ICON_X, no success message, and no call to FindAsync on a second provider. Next comes the handover case, where the second provider finds nothing and the text carries both the not-found message and 2 z 5 with the document name. A fully signed batch should still get the success message, with equal counts and no document name. The per-document notices should be checked in order, so that moving Dequeue below the notice would fail.

@@ -98,6 +98,8 @@
                 return;
             }
 
+            // Tokens left behind by an invalid certificate end up here as well, next to those that
+            // no provider managed to sign.
             if (sesjaPodpisu.TokenyDokumentowPozostalychDoPodpisu.Any())
             {
                 WyslijPowiadomienieONiepodpisanychDokumentach(sesjaPodpisu);
@@ -109,19 +111,53 @@
 
         private void WyslijPowiadomienieOPomyslnymZakonczeniuOperacjiPodpisu(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
         {
-            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, Messages.PowiadomienieOPomyslnymZakonczeniuOperacjiPodpisu, DaneAplikacji.APP_ICON_V);
+            string komunikat = PrzygotujPodsumowanie(sesjaPodpisu, Messages.PowiadomienieOPomyslnymZakonczeniuOperacjiPodpisu);
+            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, komunikat, DaneAplikacji.APP_ICON_V);
         }
 
         private void WyslijPowiadomienieONiepodpisanychDokumentach(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
         {
-            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, Errors.PowiadomienieONiepodpisanychDokumentach, DaneAplikacji.APP_ICON_X);
+            string komunikat = PrzygotujPodsumowanie(sesjaPodpisu, Errors.PowiadomienieONiepodpisanychDokumentach);
+            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, komunikat, DaneAplikacji.APP_ICON_X);
         }
 
         private void WyslijPowiadomienieOBrakuCertyfikatu(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
         {
             // The serial shown here is the normalized one, lower-cased and possibly replaced by
             // the default from settings.
-            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, string.Format(Errors.CertificateNotFoundMessage, sesjaPodpisu.DaneHurtowe.NumerSeryjnyCertyfikatu), DaneAplikacji.APP_ICON_X);
+            string komunikat = PrzygotujPodsumowanie(sesjaPodpisu, string.Format(Errors.CertificateNotFoundMessage, sesjaPodpisu.DaneHurtowe.NumerSeryjnyCertyfikatu));
+            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, komunikat, DaneAplikacji.APP_ICON_X);
+        }
+
+        /// <summary>
+        /// Completes a closing message with the document counts and, when it is known, the name of
+        /// the first unsigned document. Only for use after the last provider has finished.
+        /// </summary>
+        private static string PrzygotujPodsumowanie(CacheSesjiPodpisu<TCertificate> sesjaPodpisu, string komunikat)
+        {
+            string podsumowanie = DodajLiczbePodpisanychDokumentow(sesjaPodpisu, komunikat);
+
+            // A document still cached here was downloaded for the token at the head of the queue
+            // but never saved. Without one, the name of the next document is not known.
+            string nazwaDokumentu = sesjaPodpisu.OstatniPobranyDokumentBezPodpisu?.Name;
+            if (!sesjaPodpisu.TokenyDokumentowPozostalychDoPodpisu.Any() || string.IsNullOrWhiteSpace(nazwaDokumentu))
+            {
+                return podsumowanie;
+            }
+
+            return $"{podsumowanie} Pierwszy niepodpisany dokument: {nazwaDokumentu}.";
+        }
+
+        /// <summary>
+        /// Appends the number of signed and requested documents, on a new line, to a message that
+        /// is already formatted. Signed documents are those whose tokens have left the queue.
+        /// </summary>
+        private static string DodajLiczbePodpisanychDokumentow(CacheSesjiPodpisu<TCertificate> sesjaPodpisu, string komunikat)
+        {
+            int liczbaWszystkich = sesjaPodpisu.DaneHurtowe.Tokeny.Count();
+            int liczbaPodpisanych = liczbaWszystkich - sesjaPodpisu.TokenyDokumentowPozostalychDoPodpisu.Count;
+
+            return $"{komunikat}{System.Environment.NewLine}Podpisano dokumentów: {liczbaPodpisanych} z {liczbaWszystkich}.";
         }
 
         private async Task WybierzStandardIIPodpiszDokumenty(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
@@ -131,19 +167,28 @@
             sesjaPodpisu.TokenyDokumentowPozostalychDoPodpisu = new Queue<string>(sesjaPodpisu.DaneHurtowe.Tokeny);
 
             // Every provider becomes the current one in turn. Once the queue is empty, later
-            // providers are still assigned but never search for a certificate or sign.
+            // providers are still assigned but never search for a certificate or sign. An invalid
+            // certificate leaves the loop at once, with the unsigned tokens still queued.
             foreach (ICertificateProvider<TCertificate> certificateProvider in GetCertificateProviders(sesjaPodpisu))
             {
                 sesjaPodpisu.OstatniWybranyStandardPodpisu = certificateProvider;
 
                 if (sesjaPodpisu.TokenyDokumentowPozostalychDoPodpisu.Any())
                 {
-                    await ZnajdzCertyfikatIPodpiszDokumenty(sesjaPodpisu);
+                    bool czyProbowacKolejnychStandardow = await ZnajdzCertyfikatIPodpiszDokumenty(sesjaPodpisu);
+                    if (!czyProbowacKolejnychStandardow)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
-        private async Task ZnajdzCertyfikatIPodpiszDokumenty(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
+        /// <summary>
+        /// Returns false when the session has to stop, and true when the next provider may take
+        /// over whatever is still queued.
+        /// </summary>
+        private async Task<bool> ZnajdzCertyfikatIPodpiszDokumenty(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
         {
             await ZnajdzCertyfikat(sesjaPodpisu);
 
@@ -153,10 +198,10 @@
             {
                 _logger.Verbose(Logs.ContinueSearchingForCertificate);
                 // Przerywamy bo nie mamy certyfikatu i szukamy go innym standardem.
-                return;
-            }
-
-            await SprobujPodpisacDokumentyZTokenow(sesjaPodpisu);
+                return true;
+            }
+
+            return await SprobujPodpisacDokumentyZTokenow(sesjaPodpisu);
         }
 
         private async Task ZnajdzCertyfikat(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
@@ -168,7 +213,11 @@
             sesjaPodpisu.OstatniZnalezionyCertyfikatPodpisu = await sesjaPodpisu.OstatniWybranyStandardPodpisu.FindAsync(sesjaPodpisu.DaneHurtowe.NumerSeryjnyCertyfikatu, sesjaPodpisu.Ustawienia);
         }
 
-        private async Task SprobujPodpisacDokumentyZTokenow(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
+        /// <summary>
+        /// Returns false only when the certificate turned out to be invalid, which ends the whole
+        /// session. Tokens of documents that were not signed stay in the queue either way.
+        /// </summary>
+        private async Task<bool> SprobujPodpisacDokumentyZTokenow(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
         {
             try
             {
@@ -184,11 +233,10 @@
                         if (!string.IsNullOrEmpty(messageCert))
                         {
                             await WyslijOstrzezenieONiewaznosciCertyfikatu(messageCert);
-                            // Clearing the queue ends this loop and also makes every remaining
-                            // provider skip its search, so an invalid certificate stops the whole
-                            // session.
-                            sesjaPodpisu.TokenyDokumentowPozostalychDoPodpisu.Clear();
-                            return;
+                            // The tokens stay queued, because the summary counts them as unsigned.
+                            // The false result ends the loop over providers, so an invalid
+                            // certificate stops the whole session.
+                            return false;
                         }
                         else
                             await PodpiszDokumentZTokenu(sesjaPodpisu);
@@ -203,6 +251,8 @@
             {
                 _logger.Warning(Logs.SigningDocumentsExceptionHandled, e);
             }
+
+            return true;
         }
 
         private async Task PodpiszDokumentZTokenu(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
@@ -251,6 +301,8 @@
             // the next token download its own document.
             await ZapiszPodpisanyDokumentWEzd(sesjaPodpisu, token, podpisanyDokument);
 
+            // The notification counts signed documents by what has left the queue, so the token
+            // has to be removed before it is sent.
             sesjaPodpisu.TokenyDokumentowPozostalychDoPodpisu.Dequeue();
             WyslijPowiadomienieOPodpisaniuDokumentu(sesjaPodpisu);
             sesjaPodpisu.OstatniPobranyDokumentBezPodpisu = null;
@@ -273,7 +325,8 @@
 
         private void WyslijPowiadomienieOPodpisaniuDokumentu(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
         {
-            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, string.Format(Messages.PowiadomienieOPodpisaniuDokumentu, sesjaPodpisu.OstatniPobranyDokumentBezPodpisu.Name), DaneAplikacji.APP_ICON_V);
+            string komunikat = DodajLiczbePodpisanychDokumentow(sesjaPodpisu, string.Format(Messages.PowiadomienieOPodpisaniuDokumentu, sesjaPodpisu.OstatniPobranyDokumentBezPodpisu.Name));
+            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.Podpis, komunikat, DaneAplikacji.APP_ICON_V);
         }
 
         private IEnumerable<ICertificateProvider<TCertificate>> GetCertificateProviders(CacheSesjiPodpisu<TCertificate> sesjaPodpisu)
